When a batch with no closing stock is picked on the sales invoice, its stock figure looks the same as any other, so the user can easily bill stock that is not there. Make zero or negative closing stock stand out in red in the grid row.

The present code copies ClStk into the ColClStk cell as text and does nothing else with it. A NULL ClStk reads as an empty string and is written as "0", while any other value is written as it comes. Nothing in this step reacts to the number itself, so "0" or "-3" is drawn in the same text colour as "25", and the user has to read the figure to notice that the batch is empty.

I decide whether the batch is out of stock in the same two branches that choose the text, because the NULL case is already separated there. The NULL branch counts as no stock, and the other branch converts ClStk with Convert.ToDouble and tests it with <= 0.0, so DBNull never reaches the conversion. I set the colour on the ColClStk cell's own Style rather than on the row, because the row's back colour is already one of this method's documented effects and should keep its meaning. A message box or a refusal would change how billing works, which is more than a visual cue needs.

GetDataFromBatchInfo is called with a batch id and a row index, so one row can be filled again for a different batch. The colour therefore has to be cleared as well as set: Color.Empty makes the cell inherit its text colour again. With ClStk at -3, the cell shows "-3" in the inherited colour today and "-3" in red afterwards. With ClStk at 25, it shows "25" in the inherited colour in both cases, even if the previous batch in that row turned the cell red.

A test should pin down NULL, 0, a negative value and a positive value, plus a refill from an empty batch to a stocked one. The cell text must stay the same in all of them. While the cell is selected, the grid draws it with its selection colour, so the red probably appears only once the selection moves away. It still has to be checked that no other code sets a text colour on this cell. The summary comment lists the method's effects, so it needs to mention the new one.

@@ -29,7 +29,8 @@
         /// Fills grid row RwIndx from the batchinfo row whose batchid equals batchid. RwIndx must
         /// be a valid index into DGVSaleInv.Rows, or the indexer throws. The grid needs every
         /// column name used below, or the cell lookup throws. Nothing is returned: the effects are
-        /// the refilled BatchInfoDt field, the row's cells and back colour, and possibly lblMsg.
+        /// the refilled BatchInfoDt field, the row's cells and back colour, the text colour of
+        /// ColClStk, and possibly lblMsg.
         /// Calling it again for the same row overwrites the cells it sets but leaves any cell it
         /// skips, such as ColHsn when the batch has no HSN code.
         /// </summary>
@@ -84,13 +85,26 @@
                 this.DGVSaleInv.Rows[RwIndx].Cells["ColSize"].Value = this.BatchInfoDt.Rows[0]["size"].ToString();
                 // ToString on a NULL ClStk gives "", so a batch with no closing stock shows "0"
                 // instead of an empty cell.
+                bool noStock;
                 if (this.BatchInfoDt.Rows[0]["ClStk"].ToString() == "")
                 {
                     this.DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = 0.ToString();
+                    noStock = true;
                 }
                 else
                 {
                     this.DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = this.BatchInfoDt.Rows[0]["ClStk"].ToString();
+                    noStock = Convert.ToDouble(this.BatchInfoDt.Rows[0]["ClStk"]) <= 0.0;
+                }
+                // Zero or negative stock is shown in red. Color.Empty makes the cell inherit its
+                // text colour again, so a row refilled with a stocked batch does not stay red.
+                if (noStock)
+                {
+                    this.DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Style.ForeColor = Color.Red;
+                }
+                else
+                {
+                    this.DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Style.ForeColor = Color.Empty;
                 }
                 // Expiry is trimmed of surrounding spaces before display.
                 this.DGVSaleInv.Rows[RwIndx].Cells["ColExDt"].Value = this.BatchInfoDt.Rows[0]["expmnth"].ToString().Trim();
